Interactive animation sequences on a slide can be started by clicking a shape or by reaching a bookmark in a video or audio clip. Today the group label for a sequence only shows the trigger shape's name. Several sequences tied to different bookmarks of the same clip therefore read alike, for example "2 … Movie 1" and "3 … Movie 1", and users cannot tell which bookmark starts which group. Bookmark-triggered groups should also name their bookmark. Labels for click-triggered groups must stay exactly as they are. Collecting the effects should also stop re-reading the whole list of interactive sequences for every sequence.

Today GetEffectInfos yields the main-sequence effects first. It then runs a for loop over the interactive sequences and builds each effect's label with string.Format("{0} {1} {2}") from index + 1, the localized name of EffectGroupType.InteractiveSequence, and effect.Timing.TriggerShape.Name. Only the shape's name reaches the label. The trigger kind is never looked at, so the label treats a click on a shape and a media bookmark the same way.

For a bookmark trigger, TriggerShape is the media shape that owns the bookmark. Two sequences started by bookmarks "Intro" and "Outro" on the same clip "Movie 1" become "2 <group> Movie 1" and "3 <group> Movie 1". Only the leading number tells them apart, and that number says nothing about which bookmark is meant. The label is the only thing the view has to tell groups apart. Probably the view model shows it next to each effect, since the view model passes the result of GetEffectInfos straight on as its items.

The second weakness is in the same loop. The loop condition evaluates timeLine.InteractiveSequences.Cast<Sequence>().ToList().Count, and the body builds that list again to index into it. Every pass walks the whole COM collection twice, so a slide with n interactive sequences costs about 2n² late-bound reads just to reach each sequence. Since I am rewriting how this loop produces its labels anyway, I will walk the collection once with a foreach and keep a 1-based counter alongside it. The counter goes up before the inner loop, so an empty sequence still uses up a number, just as index + 1 did. The numbers shown for later sequences therefore do not move.

I will pull the label into a private static helper, GetInteractiveSequenceLabel, that takes the sequence number and the effect. The helper reads effect.Timing once. It keeps TriggerShape.Name as the base and appends the bookmark name in square brackets only when TriggerType is msoAnimTriggerOnMediaBookmark and TriggerBookmark is not empty. The outer format stays "{0} {1} {2}" with the same group name, so a shape-click label comes out character for character as today.

I thought about computing the label once per sequence from its first effect, since every effect of an interactive sequence normally shares one trigger. The current code asks each effect for its own trigger, though, and I do not want to change that for an odd sequence whose effects differ. The helper is cheap, so it stays per effect. I also thought about replacing the shape name with the bookmark name. That would hide which clip the bookmark belongs to, which matters when a slide has two clips with bookmarks of the same name. Adding the bookmark keeps both.

Examples: the second sequence triggered by a click on "Oval 3" gives "2 <group> Oval 3" before and after the change. The third sequence triggered by bookmark "Intro" on "Movie 1" gives "3 <group> Movie 1" today and "3 <group> Movie 1 [Intro]" afterwards. If a bookmark trigger somehow reports an empty bookmark name, the helper falls back to the plain shape name. That is today's label, not a dangling "Movie 1 []".

The method stays a lazy iterator. The TimeLine read, the sequence walk and the label building still happen only when the result is enumerated, and a null slide still yields nothing. The main-sequence branch is untouched, and Preview and Apply need no change, because they only consume EffectInfo items. The header comment describes the labels and the doc summary describes the iteration, so I will extend them to mention the bookmark and the single walk. The inline comment above the loop gets the new example. TriggerType, TriggerBookmark and MsoAnimTriggerType all come from the PowerPoint interop namespace the file already imports. I will spell them fully qualified, like the other interop types here.

One remaining risk is older hosts. TriggerBookmark and the bookmark trigger type came with later PowerPoint versions. On a host where bookmarks do not exist, TriggerType never equals msoAnimTriggerOnMediaBookmark, so TriggerBookmark is never read. The short-circuiting && guarantees that ordering.

Tests should pin down the following: a shape-click sequence keeps the exact old label; a bookmark sequence gets the bracketed bookmark after the shape name; an empty bookmark name falls back to the plain name; an empty interactive sequence between two others still shifts the number of the next one; and enumerating the result twice gives the same labels, since the iterator runs the walk again each time. A fake TimeLine whose InteractiveSequences records how often it is enumerated would also confirm that the collection is walked once per enumeration rather than twice per sequence.

@@ -1,6 +1,7 @@
 /*
  * Gathers a slide's animation effects as EffectInfo items, main sequence first and then each
- * interactive sequence in order, each tagged with a localized group label. The two extension
+ * interactive sequence in order, each tagged with a localized group label that names the trigger
+ * shape and, for media-bookmark triggers, the bookmark as well. The two extension
  * methods then walk such a list, either pushing preview values into each item or applying a value
  * type to each one.
  */
@@ -23,6 +24,7 @@
         /// <summary>
         /// Lazy iterator: nothing runs until the result is enumerated, including the late-bound
         /// read of the slide's TimeLine property. A null slide yields an empty sequence.
+        /// Interactive sequences are walked once, in order, and labelled by their trigger.
         /// </summary>
         public static IEnumerable<Models.EffectInfo> GetEffectInfos(object slide)
         {
@@ -40,19 +42,40 @@
 
             // Interactive sequences are numbered from 1 in the label, followed by the localized
             // group name and the trigger shape's name. For example, the second sequence triggered
-            // by shape "Oval 3" gives "2 <group name> Oval 3".
-            for (int index = 0; index < timeLine.InteractiveSequences.Cast<Microsoft.Office.Interop.PowerPoint.Sequence>().ToList().Count; index++)
+            // by shape "Oval 3" gives "2 <group name> Oval 3", and the third sequence triggered by
+            // bookmark "Intro" of shape "Movie 1" gives "3 <group name> Movie 1 [Intro]". Empty
+            // sequences still use up a number.
+            int sequenceNumber = 0;
+            foreach (Microsoft.Office.Interop.PowerPoint.Sequence sequence in timeLine.InteractiveSequences.Cast<Microsoft.Office.Interop.PowerPoint.Sequence>())
             {
-                Microsoft.Office.Interop.PowerPoint.Sequence sequence = timeLine.InteractiveSequences.Cast<Microsoft.Office.Interop.PowerPoint.Sequence>().ToList()[index];
+                sequenceNumber++;
 
                 foreach (Microsoft.Office.Interop.PowerPoint.Effect effect in sequence.Cast<Microsoft.Office.Interop.PowerPoint.Effect>())
                 {
-                    yield return new EffectInfo(effect, string.Format("{0} {1} {2}",
-                        index + 1,
-                        EnumToStringConverter.ToLocalString(EffectGroupType.InteractiveSequence, Properties.Resources.ResourceManager),
-                        effect.Timing.TriggerShape.Name));
+                    yield return new EffectInfo(effect, GetInteractiveSequenceLabel(sequenceNumber, effect));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the group label of an effect in an interactive sequence: the 1-based sequence
+        /// number, the localized group name and the trigger. A shape-click trigger gives the
+        /// shape's name; a media-bookmark trigger gives the media shape's name followed by the
+        /// bookmark name in brackets, or the plain shape name when the bookmark has no name.
+        /// </summary>
+        private static string GetInteractiveSequenceLabel(int sequenceNumber, Microsoft.Office.Interop.PowerPoint.Effect effect)
+        {
+            Microsoft.Office.Interop.PowerPoint.Timing timing = effect.Timing;
+            string groupName = EnumToStringConverter.ToLocalString(EffectGroupType.InteractiveSequence, Properties.Resources.ResourceManager);
+            string triggerName = timing.TriggerShape.Name;
+
+            if (timing.TriggerType == Microsoft.Office.Interop.PowerPoint.MsoAnimTriggerType.msoAnimTriggerOnMediaBookmark
+                && !string.IsNullOrEmpty(timing.TriggerBookmark))
+            {
+                triggerName = string.Format("{0} [{1}]", triggerName, timing.TriggerBookmark);
+            }
+
+            return string.Format("{0} {1} {2}", sequenceNumber, groupName, triggerName);
         }
 
         public static void Preview(this IEnumerable<EffectInfo> effectInfos, Models.ValueType valueType, ViewModels.ValueSetting valueSetting)
